When a typed call is malformed inside its parentheses, the error line is unhelpful. A string missing its closing quote prints a generic index-out-of-bounds message. A bare word in argument position prints the generic "input string was not in a correct format". Neither says which part of the line is wrong. Both mistakes should be reported by what went wrong and at which column.

Parse reads the text between the outer parentheses. For a quoted item, the inner loop runs with the single condition line[i] != '"'. If the closing quote never comes, the loop walks past the final ')' and indexes beyond the end of the line. The IndexOutOfRangeException that follows is caught in Main and printed as "; error: Index was outside the bounds of the array." Unquoted tokens after the name go to int.TryParse and then to double.Parse. A symbol such as abc therefore makes double.Parse throw, and the user sees the framework's generic format message with no hint of which token caused it. Both failures come from the same place, which is why this is one task: Parse knows exactly where it is in the line but throws exceptions that carry none of that knowledge.

I want Parse to throw FormatException with a message that names the problem and a 1-based column. Main already prints any exception's Message after "; error: ", and it does not unwrap FormatException, so nothing in Main has to change. I could pre-scan the line for balanced quotes before tokenising. That would duplicate the backslash-escape logic, though. It is simpler to bound the existing string loop with i < line.Length and check after the loop whether it ran off the end. For the token case I replace double.Parse with double.TryParse using the same NumberStyles.Float and InvariantCulture, so every token that parsed before still parses to the same value. Only the failure path gets its own message.

For the column of an unterminated string I record the index of the opening quote before the loop advances. For a bad token, the token loop stops with i on the whitespace or on the final ')', so the token began at i - token.Length, and its 1-based column is one more than that. The escape handling stays as it is. The line always ends with ')', so a backslash can be at most the second-to-last character, and line[++i] then reads that ')' without leaving the line. The loop bound then stops the scan and the new check reports the string as unterminated.

Take (F "abc) as an example. Today it prints "; error: Index was outside the bounds of the array.". With the new check the opening quote is at index 3, so it prints "; error: unterminated string starting at column 4". A second example is (F abc). Today it prints "; error: Input string was not in a correct format.". Now the token abc ends with i at index 6, so its column is 6 - 3 + 1 and the output is "; error: unreadable argument 'abc' at column 4". A well-formed call such as (F "a" 1 2.5) still yields "a", 1 and 2.5 exactly as before.

A test should pin several cases. An unterminated string with and without a trailing escaped quote should both give the unterminated message, for example (F "a\") for the escaped form. A bare symbol in second and third position should report the right column each time. The existing comment on the double branch says double.Parse throws for a bare symbol, so I will reword it to describe the new message.

@@ -99,11 +99,20 @@
                 var token = new StringBuilder();
                 if (line[i] == '"')
                 {
+                    // The opening quote's position is kept so that a string with no closing quote
+                    // is reported by its column rather than as an index error.
+                    int start = i;
                     // A backslash copies the next character literally, so "a\"b" yields a"b; the
                     // outer loop's i++ then steps past the closing quote.
-                    for (i++; line[i] != '"'; i++)
+                    for (i++; i < line.Length && line[i] != '"'; i++)
                     {
                         token.Append(line[i] == '\\' ? line[++i] : line[i]);
+                    }
+                    // Running past the end means the scan also swallowed the outer ')', so the
+                    // string was never closed.
+                    if (i >= line.Length)
+                    {
+                        throw new FormatException("unterminated string starting at column " + (start + 1).ToString(CultureInfo.InvariantCulture));
                     }
                     items.Add(token.ToString());
                     continue;
@@ -130,9 +139,17 @@
                 else
                 {
                     // A token that is not a plain int, such as 2.5, 1e3 or 3000000000, is read as
-                    // a double; anything else, such as a bare symbol, makes double.Parse throw
-                    // FormatException, which Main reports.
-                    items.Add(double.Parse(token.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture));
+                    // a double; anything else, such as a bare symbol, throws a FormatException
+                    // naming the token and its 1-based column, which Main reports.
+                    double real;
+                    if (!double.TryParse(token.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+                    {
+                        // The token loop stopped on the character after the token, so the token
+                        // began token.Length characters earlier.
+                        int column = i - token.Length + 1;
+                        throw new FormatException("unreadable argument '" + token + "' at column " + column.ToString(CultureInfo.InvariantCulture));
+                    }
+                    items.Add(real);
                 }
             }
             return items;
